The dead wood checks mostly compare totals. The test that says the same ground always grows the same dead wood passes as long as the number of stumps and logs matches, even if every one of them has moved or turned. The felling test has the same gap: the other stumps and logs around the felled tree could shift, and a stump already standing at that spot would count as the new one. These tests should hold each stump and log to where and how it lies, across rebuilds, a freshly made world, a felling and a regrowth.

The scatter test builds each tile twice from one surface and calls CountDeadwood on both results. That helper adds up group.Count over the dead wood groups and throws the rest away. The comment beside the builds says matching counts show that the scatter depends only on its inputs, and the message says the same ground grows the same dead wood. A count cannot carry either claim.

Take a tile where the first build gives one log at X 10 and the second gives one log at X 12. Under the present lines CountDeadwood returns 1 and 1, Assert.Equal is satisfied, and a scatter that is plainly not repeatable passes. The same happens if one stump turns into one log, since both are dead wood and the total stays 1.

The data for a real comparison is already to hand. The water check in the same loop walks each group's buffer at 20 floats per instance and reads slots 3 and 11 for X and Z. So I can gather every dead wood instance as its mesh index plus its own 20 floats, and compare those. CountDeadwood then has no job left, because the length of that list is the same total. It is private, so I can replace it outright.

I compare all 20 floats, not only the position. A log that stays put but turns round would be a visible change and would probably matter to anything that drives into it, and a position check would let it through. Exact equality is right here, because two runs of the same arithmetic on the same inputs should agree to the last bit. A tolerance would only hide the drift the test is meant to find.

I do not want to compare the lists index by index. Within one pair of builds the order is probably stable, but after a felling an extra stump joins the data and everything behind it shifts by one place. So the comparison asks which pieces of one list have no exact twin in the other, whatever the order. Each twin is used up once, so two identical pieces need two twins and a duplicate cannot hide a missing one. That search is quadratic in the pieces of a tile, which I accept for dead wood in a test.

With that in place, the example with the log at X 10 and then X 12 gives equal counts of 1, but the first log has no twin in the second list. The unmatched count is 1 where 0 is expected, and the test fails as it should. If the two builds agree, the unmatched list is empty and nothing changes for the suite.

There is a second hole in the same loop. Both builds come from the same surface object, so if a surface remembers something from its first build, the second could agree with it merely by reading it back. I add a separate surface from the same seed and the same archipelago preset, and build the tile from it as well. That is closer to what loading a world again means. It costs a third build per tile, which I think is a fair price. I keep the same-surface build too, since a repeat build going wrong is a different fault from a fresh one going wrong.

The water check keeps its rule and its message. It now walks the gathered pieces of the first build and reads slots 3 and 11 from each piece's own floats, so the offset arithmetic goes away. The set of points tested is the same, because the gathering uses the same IsDeadwood filter and the same per-group count. The running total across worlds takes the length of that list, which equals what CountDeadwood returned.

The felling test has the same weakness in another form. It counts stumps before, counts again with the felled cell in the ledger, and expects one more. Then it sets here to true if any instance of mesh 21 lies within 1 cm of the tree in X and Z. Nothing compares what stood there before with what stands there afterwards, apart from the number of stumps. Logs are not looked at in any way.

Suppose one old stump stands at X 5 before the felling, and the tree stands at X 20. If the felled build puts a stump at X 20 but also slides the old one to X 8, the count goes from 1 to 2 and here is true, so the present lines pass. Under the new lines the stump at X 5 has no twin in the felled build, the unmatched count is 1, and the check that felling leaves the other dead wood as it was fails. Here too I look at every stump and log, not just mesh 21.

The location check also gets stricter. It now looks only among pieces that are in the felled build and were not there before. A stump that already stood on the tree's spot would satisfy the present loop even if the new one appeared elsewhere. Looking at new pieces only closes that, while the mesh 21 condition, the 1 cm tolerance and the message stay as they are. Together with the existing rise of exactly one stump, this ties the extra stump to the tree.

For regrowth, the present check only says that the stump count returns to standing. I keep that check and its message, and add that the whole set of dead wood matches the one from before the felling. That pins the state after regrowth as the same wood and not merely the same number of stumps. It does assume that a regrowing cell has no effect on nearby logs, which is probably so but has to be confirmed when the suite first runs with these checks.

I considered summing positions or hashing the buffers into a single number, which would be shorter. A hash depends on order unless it is built with care, and it cannot tell which pieces are new, which is exactly what the felling test needs. One helper that returns the unmatched pieces serves both tests, and a small assertion on top of it covers the three cases where two sets must be identical. That assertion checks the counts first, so the original message still shows when the totals differ.

I leave CountStumps alone. It is internal, so other suites may call it, and the existing count checks still go through it with the same expectations. No test is dropped or loosened and no game code is touched. What these checks should pin down is that every stump and log keeps its mesh and its 20 floats across a repeat build, a fresh surface and a regrowth, and that a felling adds its stump on the tree's spot without disturbing the rest. If one of the stricter checks fails, that points to a real dependence on something other than the inputs, and it should be looked into, not relaxed.

@@ -124,16 +124,25 @@
 
     // ---- the scatter ------------------------------------------------------------
 
-    private static int CountDeadwood(PropTileData data)
-    {
-        // Adds up instances over every dead wood group, so the result is the same however the
-        // scatter splits meshes into groups.
-        var count = 0;
+    // One stump or log as the scatter laid it: its mesh and its own 20 floats of the buffer.
+    private readonly record struct Piece(int Mesh, float[] Floats);
+
+    private static List<Piece> DeadwoodOf(PropTileData data)
+    {
+        // Gathers instances over every dead wood group, so the list holds the same pieces however
+        // the scatter splits meshes into groups.
+        var pieces = new List<Piece>();
         foreach (var group in data.Groups)
             if (PropMaterial.IsDeadwood(group.MeshIndex))
-                count += group.Count;
-
-        return count;
+                for (var index = 0; index < group.Count; index++)
+                {
+                    var floats = new float[20];
+                    for (var slot = 0; slot < floats.Length; slot++)
+                        floats[slot] = group.Buffer[index * 20 + slot];
+                    pieces.Add(new Piece(group.MeshIndex, floats));
+                }
+
+        return pieces;
     }
 
     private static void RoundFindsForage()
@@ -195,31 +204,29 @@
             var surface = new TerrainSurface(
                 new TerrainField(new WorldSeed(seed), WorldPreset.Resolve("archipelago"), true, true), new TerrainOverlay());
 
+            // The same world made a second time, so nothing the first surface remembers can help.
+            var fresh = new TerrainSurface(
+                new TerrainField(new WorldSeed(seed), WorldPreset.Resolve("archipelago"), true, true), new TerrainOverlay());
+
             for (var i = 0; i < 6; i++)
             {
                 var tile = new Rect2(-600f + i * 200f, -100f, 200f, 200f);
-                // The tile is built twice from the same surface, and matching dead wood counts
-                // show the scatter depends only on its inputs.
-                var first = PropScatter.Build(surface, tile, 1f);
-                var second = PropScatter.Build(surface, tile, 1f);
-
-                Assert.Equal(CountDeadwood(first), CountDeadwood(second),
-                    "the same ground grows the same dead wood");
-
-                totalFound += CountDeadwood(first);
-
-                foreach (var group in first.Groups)
-                    if (PropMaterial.IsDeadwood(group.MeshIndex))
-                        for (var index = 0; index < group.Count; index++)
-                        {
-                            var o = index * 20;
-                            var x = group.Buffer[o + 3];
-                            var z = group.Buffer[o + 11];
-                            // WaterBed above zero marks water at that point, so every stump and
-                            // log must stand where it is zero or less.
-                            Assert.True(surface.Field.WaterBed(x, z) <= 0f,
-                                "no dead wood lies in a river or pond");
-                        }
+                // The tile is built twice from the same surface and once from the fresh one, and
+                // identical pieces show the scatter depends only on its inputs.
+                var first = DeadwoodOf(PropScatter.Build(surface, tile, 1f));
+                var second = DeadwoodOf(PropScatter.Build(surface, tile, 1f));
+                var third = DeadwoodOf(PropScatter.Build(fresh, tile, 1f));
+
+                AssertSamePieces(first, second, "the same ground grows the same dead wood");
+                AssertSamePieces(first, third, "the same seed grows the same dead wood in a fresh world");
+
+                totalFound += first.Count;
+
+                // WaterBed above zero marks water at that point, so every stump and log must
+                // stand where it is zero or less.
+                foreach (var piece in first)
+                    Assert.True(surface.Field.WaterBed(piece.Floats[3], piece.Floats[11]) <= 0f,
+                        "no dead wood lies in a river or pond");
             }
         }
 
@@ -246,8 +253,11 @@
 
         // A 64 m tile centred on the tree, so the new stump falls inside it.
         var tile = new Rect2(tree.Position.X - 32f, tree.Position.Z - 32f, 64f, 64f);
-        // Counts stumps before felling, because the woods may already hold some.
-        var standing = CountStumps(PropScatter.Build(surface, tile, 1f));
+        // Counts stumps and keeps every piece before felling, because the woods may already hold
+        // some and the felling must not disturb them.
+        var untouched = PropScatter.Build(surface, tile, 1f);
+        var standing = CountStumps(untouched);
+        var before = DeadwoodOf(untouched);
 
         // Now fell this very tree: only its cell is in the ledger.
         var ledger = TreeLedger.Stumps(new[] { tree.Id.Packed });
@@ -256,17 +266,17 @@
         // Only the one felled cell is in the ledger, so the count must go up by exactly one.
         Assert.Equal(standing + 1, CountStumps(felled), "felling one tree adds exactly one stump");
 
-        // The stump must stand where the tree did.
-        var here = false;
-        foreach (var group in felled.Groups)
-            if (group.MeshIndex == 21)
-                for (var index = 0; index < group.Count; index++)
-                {
-                    var o = index * 20;
-                    // Any stump within 1 cm of the tree's X and Z counts as the match.
-                    here |= Mathf.Abs(group.Buffer[o + 3] - tree.Position.X) < 0.01f
-                         && Mathf.Abs(group.Buffer[o + 11] - tree.Position.Z) < 0.01f;
-                }
+        // Every stump and log that lay there before must still lie there, unmoved.
+        var after = DeadwoodOf(felled);
+        Assert.Equal(0, Unmatched(before, after).Count,
+            "felling one tree leaves the other dead wood as it was");
+
+        // The stump must stand where the tree did. Only pieces that are new count, and one within
+        // 1 cm of the tree's X and Z is the match.
+        var here = Unmatched(after, before).Exists(piece =>
+            piece.Mesh == 21
+            && Mathf.Abs(piece.Floats[3] - tree.Position.X) < 0.01f
+            && Mathf.Abs(piece.Floats[11] - tree.Position.Z) < 0.01f);
         Assert.True(here, "the stump stands exactly where the tree did");
 
         // The stump's rim matches the trunk's base.
@@ -285,9 +295,11 @@
 
         // With this ledger the felled cell counts as regrowing, so the stump count returns to the
         // count before felling.
-        Assert.Equal(standing,
-            CountStumps(PropScatter.Build(surface, tile, 1f, grown)),
-            "a regrowing cell shows no stump");
+        var regrown = PropScatter.Build(surface, tile, 1f, grown);
+        Assert.Equal(standing, CountStumps(regrown), "a regrowing cell shows no stump");
+        // The same number is not enough: it must be the very wood that lay there at first.
+        AssertSamePieces(before, DeadwoodOf(regrown),
+            "a regrowing cell leaves the dead wood as it was before the felling");
     }
 
     // ---- chopping up ------------------------------------------------------------
@@ -455,6 +467,33 @@
 
     // ---- helpers -----------------------------------------------------------------
 
+    /// <summary>
+    /// The pieces that have no exact twin among the others, in whatever order the two lists are.
+    /// </summary>
+    private static List<Piece> Unmatched(List<Piece> pieces, List<Piece> others)
+    {
+        // Each twin is used up once, so two identical pieces need two twins.
+        var left = new List<Piece>(others);
+        var unmatched = new List<Piece>();
+        foreach (var piece in pieces)
+        {
+            var twin = left.FindIndex(other =>
+                other.Mesh == piece.Mesh && other.Floats.AsSpan().SequenceEqual(piece.Floats));
+            if (twin < 0)
+                unmatched.Add(piece);
+            else
+                left.RemoveAt(twin);
+        }
+
+        return unmatched;
+    }
+
+    private static void AssertSamePieces(List<Piece> expected, List<Piece> actual, string message)
+    {
+        Assert.Equal(expected.Count, actual.Count, message);
+        Assert.Equal(0, Unmatched(expected, actual).Count, $"{message}, piece for piece");
+    }
+
     internal static int CountStumps(PropTileData data)
     {
         // Returns the count of the first group with mesh 21, or 0 if no group has that mesh, so a
